When employee messages are processed for the SendEmployees option, the name of the field at fault is lost. "employeeViews[2].Email=Invalid" comes out as "EmpNo 'E100':Invalid", so nobody can tell what is invalid, and two fields failing the same way for one employee give two identical lines.

Let a caller ask for the field to be kept, giving "EmpNo 'E100' Email:Invalid". A nested field should show its full path, and EmpCode should read EmpNo there as it does in other messages. Messages that name no field keep today's form, as does everything for callers who do not ask.

For SendEmployees, a message containing employeeViews has its first run of digits parsed and used as an index into empCode. Everything up to and including the first '=' is then replaced by the employee number in quotes and a colon. That swaps a position in a list, which means little to a reader, for a number they can look up. The trouble is that the text being replaced holds more than the position: it also holds the field name.

With empCode[2] equal to "E100", the message "employeeViews[2].Email=Invalid" becomes "EmpNo 'E100':Invalid". The word Email is gone and nothing else in the result carries it. It gets worse with two faults on one employee. If empCode[0] is "E7", then "employeeViews[0].Email=Required;employeeViews[0].Phone=Required" yields "EmpNo 'E7':Required" twice. The reader sees what looks like a duplicate and has no hint that two separate values are missing.

The cause is that the replaced prefix is treated as one unit. The call takes message.Substring(0, index + 1) and discards it whole, although it is made of two parts: the indexed employee, which does need translating, and the field after it, which is already readable. The need is to pull the second part out before the prefix goes and put it back beside the employee number.

I don't want to do this unconditionally. The present text may well be stored, displayed in a narrow column or compared somewhere, and that would still have to be checked before changing it for everyone. ProcessMessageLog already ends in an optional weOPtions argument, so a further optional argument, includeFieldName, defaulting to false, fits the way the method is configured now. Source that calls it with two or three arguments still compiles and gets the same strings. Because the signature grows, any separately built assembly that calls it has to be rebuilt.

Another route would be a new member of WeEssOptions meaning SendEmployees with field names. I reject it because that enum presumably says which operation is running, and how much detail a message shows is a different question. It would also touch a type used elsewhere for the sake of one formatting choice. A boolean next to the option keeps the two matters apart. It has no effect outside SendEmployees, since only that option rewrites messages, and the comment at the top of the method should say so.

For the output I settle on "EmpNo 'E100' Email:Invalid". The field sits between the quoted employee number and the colon, so whatever precedes the colon still says where the fault is and whatever follows still says what it is. Putting the field after the colon would mix it with the message text, and a message that itself starts with a word and a colon would become hard to read. The beginning, "EmpNo 'E100'", is also the same in both forms.

To find the field I use a regular expression on the prefix: employeeViews, a bracketed number, a dot, then everything up to the '='. Regex is already used in this method for the digits, so nothing new is imported. Taking all the text after the dot means a nested path survives: "employeeViews[2].Address.Postcode=Too long" gives "EmpNo 'E100' Address.Postcode:Too long". Keeping only the last segment would be shorter, but it would make two fields called Postcode under different parents look alike, which is the same ambiguity I am trying to remove.

Some messages have no field to show. "employeeViews[2]=Invalid" is about the employee as a whole, and the expression does not match it because no dot follows the bracket. The field name is then empty and the prefix is built exactly as today, giving "EmpNo 'E100':Invalid" with no stray space before the colon. The same fallback covers any prefix of an unexpected shape, so asking for field names never makes a message worse than it is now. Blanks around the name are trimmed for the same reason.

The field may itself be EmpCode. Messages outside the employeeViews form have every EmpCode turned into EmpNo so that the wording agrees with the rewritten ones, and a field name printed right after "EmpNo 'E100'" should follow that rule. So "employeeViews[2].EmpCode=Required" gives "EmpNo 'E100' EmpNo:Required" when the field is asked for. That reads slightly oddly but is consistent. Since the renaming is then needed in two places, I move it into a small helper that both call, so the two cannot drift apart. Text after the '=' is not renamed in employeeViews messages today, and I leave it that way.

I keep the surrounding behaviour deliberately still. The index is still the first run of digits in the message, a number too large for an int still leaves the message as it is, and an index beyond the end of empCode still throws. An employeeViews message without any '=' yields an empty prefix, and string.Replace rejects an empty search string both now and afterwards. That may deserve its own decision, but it has nothing to do with field names. I also keep Replace rather than joining the prefix to the remainder, so a message that happens to repeat its prefix is treated as before.

Building the employee text in one helper for both forms matters too. If the plain form stayed inline and the longer one lived elsewhere, the quoting or the colon could change in one and not the other. With a single helper the only difference between them is whether a space and the field name come before the colon.

Tests should first fix the default: "employeeViews[2].Email=Invalid" without the new argument gives "EmpNo 'E100':Invalid". With it, they should cover the simple field, the nested path, the EmpCode field and the message with no field, and show that the two Required messages for "E7" now differ as "EmpNo 'E7' Email:Required" and "EmpNo 'E7' Phone:Required". One more case should pass the argument with no option set and expect the messages back without any rewriting.

@@ -4,7 +4,8 @@
  * messages between view-model forms. The enum helpers fall back to the member name when no
  * Description is present. On a failed lookup they differ, returning either -1 or default(T).
  * ProcessMessageLog splits a semicolon-separated error string and rewrites employee references
- * only for the SendEmployees option.
+ * only for the SendEmployees option. On request it also keeps the name of the field that a
+ * rewritten message is about.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,12 @@
         }
 
         public static List<string> ProcessMessageLog(List<string> empCode, string errorMessage,
-            Constants.WeEssOptions? weOPtions = null)
-        {
+            Constants.WeEssOptions? weOPtions = null, bool includeFieldName = false)
+        {
+            // includeFieldName keeps the name of the field at fault in messages that refer to an
+            // employee by index. It only matters for SendEmployees, because no other option
+            // rewrites messages, and it is off by default so that existing callers get the
+            // shorter text.
             var returnMsg = new List<string>();
             int id = -1;
             string pattern = "[0-9]+";
@@ -139,7 +144,9 @@
                         // The first run of digits in the message is used as an index into empCode,
                         // and everything up to and including the first '=' is replaced. For
                         // example, "employeeViews[2].Email=Invalid" with empCode[2] = "E100"
-                        // becomes "EmpNo 'E100':Invalid".
+                        // becomes "EmpNo 'E100':Invalid", or "EmpNo 'E100' Email:Invalid" when
+                        // includeFieldName is set. Without the field name, two fields that fail
+                        // in the same way for one employee give identical messages.
                         if (message.Contains("employeeViews"))
                         {
                             string replacedString = string.Empty;
@@ -148,7 +155,11 @@
                             if (int.TryParse(Regex.Matches(message, pattern)[0].Value, out id))
                             {
                                 var index = message.IndexOf('=');
-                                replacedString = message.Replace(message.Substring(0, index + 1), "EmpNo '" + empCode[id] + "':");
+                                var location = message.Substring(0, index + 1);
+                                var fieldName = includeFieldName
+                                    ? GetEmployeeFieldName(location)
+                                    : string.Empty;
+                                replacedString = message.Replace(location, BuildEmployeePrefix(empCode[id], fieldName));
                                 returnMsg.Add(replacedString);
                             }
                             else
@@ -159,7 +170,7 @@
                         {
                             // Every occurrence of EmpCode is renamed to EmpNo, matching the
                             // wording of the rewritten messages above.
-                            var replacedString = message.Replace("EmpCode", "EmpNo");
+                            var replacedString = RenameEmpCode(message);
                             returnMsg.Add(replacedString);
                         }
                         else
@@ -178,5 +189,41 @@
 
             return returnMsg;
         }
+
+        private static string GetEmployeeFieldName(string location)
+        {
+            // The location is the part of a message up to and including the first '='. The field
+            // name is whatever stands between the employee's index and that '=', so a nested field
+            // keeps its whole path: "employeeViews[2].Address.Postcode=" gives "Address.Postcode".
+            var match = Regex.Match(location, @"employeeViews\[[0-9]+\]\.([^=]+)=");
+            if (!match.Success)
+            {
+                // Either the message is about the employee as a whole, for example
+                // "employeeViews[2]=", or its form holds no field name that can be picked out.
+                return string.Empty;
+            }
+
+            return RenameEmpCode(match.Groups[1].Value.Trim());
+        }
+
+        private static string BuildEmployeePrefix(string employeeNo, string fieldName)
+        {
+            // The field name goes before the colon, so that the text in front of the colon says
+            // where the fault is and the text after it says what the fault is.
+            var employee = "EmpNo '" + employeeNo + "'";
+            if (fieldName.Length == 0)
+            {
+                return employee + ":";
+            }
+
+            return employee + " " + fieldName + ":";
+        }
+
+        private static string RenameEmpCode(string text)
+        {
+            // Messages speak of EmpNo throughout, both in whole messages and in the field names
+            // that are kept in rewritten ones.
+            return text.Replace("EmpCode", "EmpNo");
+        }
     }
 }
